The revive countdown is easy to miss. The number just swaps from 5 down to 1, and the watch button and heart pulse at the same pace throughout, so the screen vanishes without warning. After a tap, the number freezes while the pulses carry on, which looks like a hang.

Make each second noticeable, and make the last three clearly urgent through the number's colour and faster pulses. After a tap on watch or heart, the number should disappear and the buttons rest at normal size. Nothing should keep animating once the screen closes, and each showing must start fresh. Keep the five-second length and what happens at expiry.

The countdown is a coroutine that sets m_WaitTime to 5, writes it into WaitText, waits on the cached one-second wait and decrements. The only thing that changes from second to second is the text itself. The button and the heart run on endless yoyo tweens that know nothing about the time left, so the screen looks the same at five seconds as at one, and then the death screen opens.

The tap has the opposite problem. Handle_WatchButtonClick stops the coroutine, which is right, because the death screen must not open over an ad or a restarting game. But stopping the coroutine leaves the last written number on screen while both pulses carry on. A player who taps at 3 sees a 3 that never moves beside two things that still do, which reads as a stuck screen.

There is a quieter fault in the tween clean-up. ShowScreen calls DOKill on the two transforms, but the button's pop-in is a Sequence created without a target. DOTween takes nested tweens out of its own list of active ones, so killing by the button's transform reaches neither the sequence nor the scale steps inside it. If the screen is shown again during the 0.4 seconds of the pop-in, the old sequence survives, fights the new one over localScale and then starts a second endless pulse. OnDisable only unsubscribes from the ad event, so finished pop-ins also leave their loops running on a hidden screen until the next show.

I want the loop in WaitForDismiss to remain the single source of time. It already has the exact moment each number is written, so that is where the visual tick belongs. A separate tween-driven timer would be smoother, but it would give me two clocks to keep in step and would put the expiry at risk, which has to stay where it is. The loop bounds, the cached wait and the order of the expiry calls do not move.

For each tick I set the number to a larger size and let it shrink back over 0.3 seconds. Starting large and easing to a fixed end is safer than a relative punch: whatever size an interrupted pop leaves behind is overwritten by the next tick, and the end value is always the authored one. I read the authored scale and colour in Awake, because I have no grounds to assume the number is laid out at scale 1. The button and heart are different, since their pop-ins already finish at 1.

Urgency begins when m_WaitTime is 3 or less, so it covers the ticks for 3, 2 and 1. Those ticks pop harder, tint the number and double the speed of the pulses. I considered killing the pulses and starting shorter ones, but the button may be anywhere between 1 and 0.85 at that moment and would visibly jump. Changing timeScale on the running tween keeps its position in the cycle and only makes it quicker, so I keep a handle to each pulse.

Those handles are only set once the pop-ins finish, so they can be null. In practice the button's pop-in takes 0.4 seconds and the heart's 0.45 including its delay, well before the first urgent tick two seconds in. I still check for null, and because every urgent tick sets the speed again, a pulse that somehow starts late is picked up a second later.

Taking m_WaitTime at 4 as an example, today the text becomes "4" and nothing else happens. With the change the text still becomes "4", the number starts at 1.3 times its authored size and settles in 0.3 seconds, its colour is untouched and the button keeps its half-second stroke. At 3, today's behaviour is again only the text. Afterwards the number starts at 1.6 times its size in the urgent colour, the button's stroke takes 0.25 seconds and the heart's 0.3 instead of 0.6.

For the tap, suppose it comes while 3 is showing and the button is at 0.9. Today the 3 stays and the button keeps swinging. Afterwards the number is hidden, all the tweens are killed and both the button and the heart sit at scale 1. Setting the scale explicitly matters most for a tap during the pop-in, when killing the tween alone could leave the button close to zero. ShowScreen already switches WaitText back on, so hiding it needs no counterpart there.

Giving the sequence the button's transform as its target closes the clean-up gap without another handle. One DOKill on that transform then covers the pop-in and the pulse alike. I gather the kills in one place that also forgets the pulse handles, so a stale handle never has its speed changed, and I call it from ShowScreen, from OnDisable and from the tap.

OnDisable does only the killing. It must not hide the number, because Unity refuses to change a child's active state while its parent is being deactivated. It does not need to restore sizes either: ShowScreen sets both transforms to zero before their pop-ins, and the first tick sets the number's size. The colour is the one thing a previous countdown leaves behind, so ShowScreen puts the authored colour back before the first tick.

The urgent colour is a matter of taste and of the artwork behind it, so I make it a serialized field with a red default. An existing prefab picks up the default without being touched, and a designer can change it in the inspector. The remaining values are constants, because they only make sense together. One thing still has to be checked in the project: if the "Show" animation clip drives the scale or colour of WaitText, the Animator will win over these changes.

Nothing changes for callers. UIScreenController passes the screen's game object to ChangeCanvas for the revive type, and GameUiScene fetches the component; neither depends on how the countdown looks. No public member is renamed or removed, and the analytics around the tap and the expiry remain as they are.

A play-mode test should pin a few things. The number keeps its authored colour at 5 and 4 and takes the urgent one from 3 on, and expiry still comes after five one-second waits. After a tap the number is inactive and both transforms are at scale 1 a few frames later. Disabling the screen in the middle of the pop-in leaves no active tween on the button, and enabling it again shows 5 in the authored colour with the pulses at normal speed. That last pair covers both the sequence target and the colour reset, which are the easiest parts to break later.

@@ -1,7 +1,9 @@
 /*
  * Offers a revive after death. Each enable restarts the pop-in tweens, shows the player's skin and
- * starts a five-second countdown that opens the death screen when it runs out. Tapping the watch
- * or heart button stops the countdown and either shows a revive rewarded ad or, with none loaded,
+ * starts a five-second countdown that opens the death screen when it runs out. Each tick pops the
+ * number; the last three seconds also tint it and quicken the pulses. Tapping the watch or heart
+ * button stops the countdown, hides the number, stills the pulses and either shows a revive
+ * rewarded ad or, with none loaded,
  * calls StartGame(false). The ad outcome arrives through AdManager.OnRewardedAdResult, subscribed
  * only while the screen is enabled. A finished ad revives with StartGame(true); anything else
  * opens the death screen.
@@ -28,6 +30,17 @@
     private const string CLOSE_OFFER_TEXT = "No, thanks";
     private const string CLOSE_EXPIRED_TEXT = "Close";
 
+    /// <summary>
+    /// The countdown is urgent while this many seconds or fewer are left.
+    /// </summary>
+    private const float URGENT_SECONDS = 3f;
+    private const float NORMAL_PULSE_SPEED = 1f;
+    private const float URGENT_PULSE_SPEED = 2f;
+    // Each tick starts the number at this multiple of its authored size and lets it shrink back.
+    private const float TICK_POP = 1.3f;
+    private const float URGENT_TICK_POP = 1.6f;
+    private const float TICK_POP_TIME = 0.3f;
+
     float m_WaitTime;
     Coroutine m_TimeoutRoutine;
     /// <summary>
@@ -38,10 +51,26 @@
     [SerializeField]
     private CanvasGroup m_CanvasGroup;
 
+    [SerializeField]
+    private Color m_UrgentColor = new Color(1f, 0.3f, 0.25f);
+
+    /// <summary>
+    /// The endless pulses, null until their pop-in has finished and again once they are killed.
+    /// </summary>
+    Tween m_ButtonPulse;
+    Tween m_HeartPulse;
+
+    Vector3 m_WaitTextScale;
+    Color m_WaitTextColor;
+
     void Awake()
     {
         WatchButton.onClick.AddListener(Handle_WatchButtonClick);
 		HeartButton.onClick.AddListener(Handle_WatchButtonClick);
+        // The authored look of the number, which the ticks change and every show starts from.
+        m_WaitTextScale = WaitText.transform.localScale;
+        m_WaitTextColor = WaitText.color;
+
         // The countdown needs no explicit stop here: opening the death screen deactivates this
         // object, which halts its coroutines.
         CloseButton.onClick.AddListener(() => {
@@ -62,6 +91,8 @@
     {
         base.OnDisable();
         AdManager.OnRewardedAdResult -= AdManager_OnRewardedAdResult;
+        // Unlike coroutines, tweens keep running on a deactivated object.
+        KillOfferTweens();
     }
 
     protected override void ShowScreen()
@@ -72,8 +103,9 @@
 
         // Killing earlier tweens keeps the endless yoyo loops from a previous show from running
         // alongside the new ones.
-        WatchButtonTransform.DOKill();
-        HeartTransform.DOKill();
+        KillOfferTweens();
+        // The last seconds of an earlier countdown leave the number tinted.
+        WaitText.color = m_WaitTextColor;
         WaitText.gameObject.SetActive(true);
         WatchButton.gameObject.SetActive(true);
 
@@ -86,19 +118,22 @@
         WatchButtonTransform.localScale = Utilities.v3_zero;
 
         // The button scales from zero to 1.25 in 0.25 s and back to 1 in 0.15 s, then pulses
-        // between 1 and 0.85 every 0.5 s indefinitely.
-        Sequence s = DOTween.Sequence();
+        // between 1 and 0.85 every 0.5 s, faster once the countdown is urgent. DOKill on the button
+        // only reaches the sequence because the button is set as its target.
+        Sequence s = DOTween.Sequence().SetTarget(WatchButtonTransform);
         s.Append(WatchButtonTransform.DOScale(1.25f, 0.25f));
         s.Append(WatchButtonTransform.DOScale(1f, 0.15f));
         s.OnComplete(() => {
-            WatchButtonTransform.DOScale(0.85f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+            m_ButtonPulse = WatchButtonTransform.DOScale(0.85f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+            m_ButtonPulse.timeScale = NORMAL_PULSE_SPEED;
         });
 
         HeartTransform.localScale = Utilities.v3_zero;
         // After a 0.25 s delay the heart grows to full size in 0.2 s, then pulses elastically
-        // between 1 and 1.15 indefinitely.
+        // between 1 and 1.15, faster once the countdown is urgent.
         HeartTransform.DOScale(1f, 0.2f).SetDelay(0.25f).OnComplete(() => {
-            HeartTransform.DOScale(1.15f, 0.6f).SetEase(Ease.OutElastic).SetLoops(-1, LoopType.Yoyo);
+            m_HeartPulse = HeartTransform.DOScale(1.15f, 0.6f).SetEase(Ease.OutElastic).SetLoops(-1, LoopType.Yoyo);
+            m_HeartPulse.timeScale = NORMAL_PULSE_SPEED;
         });
 
 
@@ -129,6 +164,9 @@
         if (m_TimeoutRoutine != null)
             StopCoroutine(m_TimeoutRoutine);
 
+        // A frozen number next to running pulses would look like a hang.
+        SettleOffer();
+
         AnalyticManager.SendEvent("UI_Button_RevivePopup_Watch");
         AnalyticManager.LogUI_ButtonEvent("RevivePopup", "Watch");
 
@@ -158,7 +196,8 @@
 
     /// <summary>
     /// Shows 5, 4, 3, 2, 1 a second apart; after the fifth tick m_WaitTime reaches 0, the loop ends
-    /// and the expiry is logged.
+    /// and the expiry is logged. Every number is popped as it is written, and those from
+    /// URGENT_SECONDS down are played as urgent.
     /// </summary>
     IEnumerator WaitForDismiss()
     {
@@ -166,6 +205,7 @@
         while (m_WaitTime > 0f)
         {
             WaitText.text = m_WaitTime.ToString();
+            PlayTick(m_WaitTime <= URGENT_SECONDS);
             yield return wfs;
             m_WaitTime--;
         }
@@ -174,4 +214,56 @@
         AnalyticManager.LogUI_ButtonEvent("RevivePopup","Expired");
         UIScreenController.Instance.OpenDeathScreen();
     }
+
+    /// <summary>
+    /// Pops the number just written. An urgent tick pops harder, tints the number and quickens
+    /// the pulses.
+    /// </summary>
+    void PlayTick(bool urgent)
+    {
+        Transform number = WaitText.transform;
+        number.DOKill();
+        number.localScale = m_WaitTextScale * (urgent ? URGENT_TICK_POP : TICK_POP);
+        number.DOScale(m_WaitTextScale, TICK_POP_TIME);
+
+        if (urgent)
+        {
+            WaitText.color = m_UrgentColor;
+            SetPulseSpeed(URGENT_PULSE_SPEED);
+        }
+    }
+
+    /// <summary>
+    /// Changes the pace of the running pulses in place, so neither jumps to a new size.
+    /// </summary>
+    void SetPulseSpeed(float speed)
+    {
+        if (m_ButtonPulse != null)
+            m_ButtonPulse.timeScale = speed;
+        if (m_HeartPulse != null)
+            m_HeartPulse.timeScale = speed;
+    }
+
+    /// <summary>
+    /// Brings the screen to rest after a watch or heart tap: no number, buttons at full size.
+    /// </summary>
+    void SettleOffer()
+    {
+        KillOfferTweens();
+        WatchButtonTransform.localScale = Vector3.one;
+        HeartTransform.localScale = Vector3.one;
+        WaitText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Kills every pop-in, pulse and tick, leaving the sizes as they are at that moment.
+    /// </summary>
+    void KillOfferTweens()
+    {
+        WatchButtonTransform.DOKill();
+        HeartTransform.DOKill();
+        WaitText.transform.DOKill();
+        m_ButtonPulse = null;
+        m_HeartPulse = null;
+    }
 }
